The index-of-maximum searches in ModelFunction that seed a peak fit skip one end of the range they are given. The left-to-right search and GetMaximum never look at the last channel, and the right-to-left search never looks at the first, so the two directions can return different channels even when the maximum is unique. Both limits should count, with direction deciding only between equal maxima. A left limit equal to the spectrum length should search the whole spectrum, as larger ones are meant to. The rule should live in one place and be documented.

The base class offers three searches for the channel with the largest sample: the static GetMaximum, CalculateInitialLeftToRight and CalculateInitialRightToLeft. Each carries its own copy of the argument checks, the clamping and the loop. The first two are the same code, and the third is its mirror image. The result seeds a nonlinear fit, so a wrong channel is not cosmetic: the fit begins on the flank of the peak instead of its top.

The fault is in the loop bounds. The upward scan runs while i < rightEdge, yet rightEdge is already the index of the last valid channel, because it is the smaller of spectrum.Length - 1 and right. That channel is therefore never compared. The downward scan starts at rightEdge and runs while i > leftEdge, so it never compares leftEdge. Each direction also spends its first pass comparing its own starting sample with itself, which does no harm but suggests the bounds were written without much thought about the ends.

A short example shows the effect. For the samples [1, 2, 3, 9] with left 0 and right 3, the upward scan visits indices 0, 1 and 2 and returns 2, although the largest sample sits at 3. The downward scan starts at 3 with the value 9 and returns 3. Mirrored, [9, 3, 2, 1] gives 0 going up and 1 going down. There is only one maximum in each spectrum, so the direction should have no say in the answer. Once every channel is compared, both directions return 3 for the first and 0 for the second.

Could the right limit be meant as exclusive? I do not think so. The clamp to spectrum.Length - 1 only makes sense for an inclusive index, since an exclusive one would be clamped to the length. The downward scan settles it, because it takes rightEdge as its initial maximum and can return it. The same pair of limits cannot include the right end in one direction and exclude it in the other, so inclusive at both ends is the reading that fits most of what is there.

The smallest remedy is to turn < into <= and > into >= in three loops. That cures the symptom but leaves the reason it went wrong: the rule about the ends is stated three times and nothing keeps the statements in agreement. I prefer one private static routine, FindMaximumChannel, that takes the direction as a flag, with the three existing methods reduced to a call each. The body of GetMaximum is already static and already has the clamping, so it can become that routine with few alterations.

Another option is to have GetMaximum serve the upward case and write only a downward scan separately. That still leaves two loops whose ends have to match. Reversing a copy of the spectrum is also possible, but it allocates and then needs the index mapped back, which invites the same sort of off-by-one error. A single loop over an offset avoids both: it counts from 1 to rightEdge - leftEdge, and the channel is leftEdge + offset going up or rightEdge - offset going down. The starting channel is the initial maximum, so each channel is looked at exactly once.

Ties have to keep their present meaning, because that is the whole reason for having a direction. The comparison stays a strict >, so the first of several equal maxima met in the scan is kept. For [1, 5, 5, 2] the upward search starts at index 0, moves to 1 and stays there; the downward search starts at 3, moves to 2 and stays there. Those are the answers the present code gives too. I want that example in the summaries of the two protected methods, since the loops it annotates today go away.

The fallback for a left limit beyond the data has its own boundary slip. It resets leftEdge to 0 only when leftEdge > spectrum.Length, so a value exactly equal to the length gets through. With four samples, left 4 and right 6, the upward search reads spectrum[4] and throws an IndexOutOfRangeException, while the downward search has nothing to loop over and simply returns 3. With left 5 both fall back to the start of the spectrum. Testing with >= puts left 4 in the same class as left 5, so both directions search all four channels. Whether falling back to the whole spectrum is the best policy at all is a separate question, and I leave it as it is.

Some odd inputs should not shift. A null spectrum still raises ArgumentNullException and left > right still raises ArgumentException, with the same texts. When left equals right inside the spectrum, the offset loop does not run and that channel is returned, as now. If both limits are negative, the upward search still returns 0, and the downward one still fails on a negative index, because the starting channel is chosen as before. An empty spectrum still fails on its first read. None of these needs new handling for this purpose.

The signatures have to hold. GaussianModelFunction calls both protected searches with spectrum, left and right, so they stay protected, virtual and of type double. GetMaximum stays public, static and double as well. The shared routine can return int, which is what a channel index is, and the conversion to double is implicit. GetMaximum calls the private routine and not a virtual method, so it still needs no instance and no subclass override can alter it.

The visible consequence for callers is a different seed in specific cases. The upward search changes only when the last channel of the range is strictly larger than everything before it, and the downward one only when the first channel is strictly larger than everything after it. The exception to that is the left limit equal to the spectrum length described above. PeakDetectorWithFitterAlgorithm passes its left and right into GetStartAndConstraints, so a window whose highest sample lies on its edge is probably where this shows up.

A seed on the edge of the window may coincide with a bound of the fit, if the subclass derives its bounds from the same limits; that still has to be checked. It is not a new situation in kind, though. Today the upward search can already return the left limit and the downward one the right limit, because each starts there. I also want to check any use of GetMaximum for a right argument passed as one past the intended range, since such a caller would now have that extra channel examined.

The documentation should say what the limits mean, because the ambiguity is what let the loops drift. I would put it in the opening comment of the file, in the summaries of the searches, and on the abstract GetStartAndConstraints, which is where a new subclass author meets left, right and rightToLeft for the first time. The comment on the strict comparison needs rewording as well: "first" now means first in scan direction and not always leftmost.

Tests should pin down the ends first: [1, 2, 3, 9] gives 3 and [9, 3, 2, 1] gives 0 in both directions, and GetMaximum agrees with the upward search on each. Next comes the tie case, [1, 5, 5, 2], giving 1 and 2. A narrower window matters too: [9, 1, 4, 9] with left 1 and right 2 must give 2 both ways, which shows that including the limits does not leak into the channels beyond them. Finally, four samples with left 4 and right 6 should give the same channel as left 5 and right 6. The protected methods can be reached through a small test subclass.

@@ -2,7 +2,8 @@
  * Base for peak model functions fitted with NMath. Subclasses supply the start point and bounds
  * for a fit and say which parameter is the peak position. This class derives the peak height from
  * that position. It also provides index-of-maximum searches, scanning from the left or from the
- * right of the channel range, which subclasses use to seed the fit.
+ * right of the channel range, which subclasses use to seed the fit. Both limits belong to the
+ * range; the direction only decides which of several equal maxima is returned.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
                             out lowerBounds, out upperBounds);
         }
 
+        /// <summary>
+        /// Supplies the start point and bounds for a fit on the channels left to right, both of
+        /// which belong to the range. rightToLeft selects the direction of the seed search, which
+        /// matters only if several channels share the maximum.
+        /// </summary>
         public abstract void
         GetStartAndConstraints(double[] spectrum, int left, int right,
                           bool rightToLeft,
@@ -45,9 +51,20 @@
 
         /// <summary>
         /// Same search as CalculateInitialLeftToRight, exposed statically so it needs no model
-        /// instance.
+        /// instance. The channels left and right are both searched.
         /// </summary>
         public static double GetMaximum(double[] spectrum, int left, int right)
+        {
+            return FindMaximumChannel(spectrum, left, right, false);
+        }
+
+        /// <summary>
+        /// Finds the channel with the largest sample between left and right, both included. Of
+        /// several equal maxima the first one met wins: the leftmost, or the rightmost if
+        /// rightToLeft is set.
+        /// </summary>
+        private static int
+        FindMaximumChannel(double[] spectrum, int left, int right, bool rightToLeft)
         {
             if (spectrum == null)
                 throw new ArgumentNullException("spectrum");
@@ -60,16 +77,20 @@
             int rightEdge = Math.Min(spectrum.Length - 1, right);
             int leftEdge = Math.Max(0, left);
 
-            if (leftEdge > spectrum.Length)
+            // A left limit past the last channel falls back to the start of the spectrum.
+            if (leftEdge >= spectrum.Length)
                 leftEdge = 0;
 
             // Returns the channel index, not the sample value; strict > keeps the first of several
-            // equal maxima.
-            int maxChannel = leftEdge;
-            double max = spectrum[leftEdge];
+            // equal maxima in scan direction.
+            int maxChannel = rightToLeft ? rightEdge : leftEdge;
+            double max = spectrum[maxChannel];
 
-            for (int i = leftEdge; i < rightEdge; i++)
+            // The starting channel is already taken; the last offset reaches the opposite edge.
+            for (int offset = 1; offset <= rightEdge - leftEdge; offset++)
             {
+                int i = rightToLeft ? rightEdge - offset : leftEdge + offset;
+
                 if (spectrum[i] > max)
                 {
                     max = spectrum[i];
@@ -83,73 +104,23 @@
         public abstract double GetPeakAbscissa(DoubleVector p);
 
         /// <summary>
-        /// Calculates initial abscissa for start left to right search
+        /// Calculates initial abscissa for start left to right search. Both limits are searched,
+        /// and the leftmost of several equal maxima wins; for example [1, 5, 5, 2] gives index 1.
         /// </summary>
         protected virtual double
         CalculateInitialLeftToRight(double[] spectrum, int left, int right)
         {
-            if (spectrum == null)
-                throw new ArgumentNullException("spectrum");
-
-            if (left > right)
-                throw new ArgumentException("left > right");
-
-            int rightEdge = Math.Min(spectrum.Length - 1, right);
-            int leftEdge = Math.Max(0, left);
-
-            if (leftEdge > spectrum.Length)
-                leftEdge = 0;
-
-            // Scanning upward with strict > lets the leftmost of several equal maxima win; for
-            // example [1, 5, 5, 2] gives index 1.
-            int maxChannel = leftEdge;
-            double max = spectrum[leftEdge];
-
-            for (int i = leftEdge; i < rightEdge; i++)
-            {
-                if (spectrum[i] > max)
-                {
-                    max = spectrum[i];
-                    maxChannel = i;
-                }
-            }
-
-            return maxChannel;
+            return FindMaximumChannel(spectrum, left, right, false);
         }
 
         /// <summary>
-        /// Calculates initial abscissa for start from right to left
+        /// Calculates initial abscissa for start from right to left. Both limits are searched, and
+        /// the rightmost of several equal maxima wins, so [1, 5, 5, 2] gives index 2.
         /// </summary>
         protected virtual double
         CalculateInitialRightToLeft(double[] spectrum, int left, int right)
         {
-            if (spectrum == null)
-                throw new ArgumentNullException("spectrum");
-
-            if (left > right)
-                throw new ArgumentException("left > right");
-
-            int rightEdge = Math.Min(spectrum.Length - 1, right);
-            int leftEdge = Math.Max(0, left);
-
-            if (leftEdge > spectrum.Length)
-                leftEdge = 0;
-
-            // Scanning downward with strict > lets the rightmost of several equal maxima win
-            // instead, so [1, 5, 5, 2] gives index 2.
-            int maxChannel = rightEdge;
-            double max = spectrum[rightEdge];
-
-            for (int i = rightEdge; i > leftEdge; i--)
-            {
-                if (spectrum[i] > max)
-                {
-                    max = spectrum[i];
-                    maxChannel = i;
-                }
-            }
-
-            return maxChannel;
+            return FindMaximumChannel(spectrum, left, right, true);
         }
     }
 }
